The PutFile calls that take a remote offset ask for the remote file to be truncated whenever that offset is not positive. A negative offset is therefore treated like an upload from the very beginning, and the request that goes out can wipe a remote file the caller never asked to replace. Truncation should be requested only when the remote offset is exactly zero, and still only when DisablePutFileZeroOffsetTruncate is off. This must hold for stream and local-path uploads, in both the Task and Begin/End styles. Zero and positive offsets must behave as they do today.

Four PutFile entry points accept a remote offset: a Begin and a Task version for a source stream, and the same pair for a local path. Each works out its open flags with one identical expression, which gives 0 when remoteOffset is greater than 0 or when Settings.DisablePutFileZeroOffsetTruncate is set, and SftpOpenFlags.Truncate in every other case. The flags then go to the upload call along with the offset itself.

The trouble is in what "every other case" covers. The setting's own name speaks of the zero offset, so the intent is that an upload starting at the beginning replaces the file, and the setting lets a user opt out. The comparison is wider than that intent: it sends zero and all negative values down the same branch. The comment on the stream overload even records that a negative offset also gives Truncate, as a consequence of how the test is written and not as something anyone would want.

A concrete case makes it plain. With the setting false, PutFileAsync on a stream with remoteOffset -1 and length 10 evaluates -1 > 0, which is false, then reads the setting, also false, and lands on Truncate. UploadStreamAsync receives Truncate together with an offset of -1. Those two arguments do not belong together: one says to empty the file, the other names a position that is not its start.

Truncation is the one part of this call that cannot be taken back. A caller reaches a negative offset easily enough, for instance by subtracting two lengths to find where to resume and getting the order wrong. Such a caller holds a remote file with content it means to keep, and that is exactly when asking for the file to be emptied does the most harm.

It is probable that the upload helpers look at the offset themselves, and they may well refuse a negative one. That still has to be checked, but the correction does not hang on the answer. If they refuse it, they go on refusing it, because they get the same offset as before. If they do anything else with it, they no longer do it to a file they have been told to truncate.

That is also why I do not throw ArgumentOutOfRangeException from these four methods. It is the tempting alternative, since bad input is meant to fail from the call itself. But nothing in these lines says what a negative remote offset means further down, and -1 already serves as a special value for the length in the simpler overloads. Forbidding it here could take away something that has a meaning below. Withholding the destructive flag is correct under either reading, so I settle for that.

The other tempting route is to change the comparison in place, four times. That would work, but the rule has already been written out four times, and this flaw sits in all four copies. One answer to the question of whether an upload at this offset replaces the file is easier to keep right. I therefore put the decision in a small private method, GetPutFileOpenFlags, which takes the remote offset and returns the flags, and all four entry points call it.

Inside that method the order of the tests stays as it is now. Any offset other than 0 returns no flags straight away, without reading the setting; only at 0 does Settings.DisablePutFileZeroOffsetTruncate matter. When it is true the result is again no flags, and when it is false the result is Truncate. Returning a literal 0 is valid here because C# converts the constant zero to any enum type.

Running the values through both versions shows how narrow the difference is. Offset 100 gives 0 now and 0 afterwards. Offset 0 gives Truncate with the setting false and 0 with it true, on both sides. Offset -1 with the setting false gives Truncate now and 0 afterwards; with the setting true it gives 0 either way. The only inputs whose outcome moves are negative offsets with the setting off, which is precisely the faulty set.

The local-path pair needs one extra bit of care. Its public parameters run localOffset, then remoteOffset, while BeginUpload and UploadAsync2 take the remote one first. Two neighbouring long values are easy to swap without the compiler noticing, so the new method must be handed remoteOffset and never localOffset. With localOffset 500 and remoteOffset 0 and the setting off, the result has to be Truncate, because only the remote position decides. I also reword the remark about the swap so that it names the BeginUpload call, since a call to the new method now comes before it.

Existing callers keep compiling, and those that pass a zero or positive remote offset keep their results. The Begin/End extension methods forward to the local-path BeginPutFile with localOffset, remoteOffset, length, callback and state, and that signature does not move. Nor do the Task signatures, the transfer info that is built, or the order of arguments passed to the upload helpers. The overloads without offsets pass Truncate explicitly with zero offsets, which is right for a full replacement, so they stay out of this.

The comments have to follow the code. The stream overload's summary describes the old comparison and its side effect, and that becomes false, so it now states the exact-zero rule with the same kind of examples plus the negative one. The two public Task overloads are what callers actually use, and whether a remote file survives a call is something they need to know in advance, so their documentation spells out what remoteOffset does to existing content. The opening comment gains a sentence pointing to the one place where the rule lives.

A test should pin the flags that reach the upload call for offsets -1, 0, 1 and long.MinValue, each with the setting off and on, through all four entry points. Only offset 0 with the setting off may carry Truncate. For the local-path pair I would add a case with different local and remote offsets, say 500 and 0 and then 0 and 500, so that handing over the wrong one fails at once: the first must truncate and the second must not.

Against a live server the valuable check is on content. Put a file of known bytes in place, call PutFileAsync with remoteOffset -1, and whatever the call itself reports, confirm that the file has not been emptied. I would not fix the exception or its text in that test, because the treatment of a negative offset further down is not settled here; the promise being made is only that such a call no longer asks for truncation.

@@ -7,6 +7,9 @@
  * arguments and a fresh ChannelContext built from the caller's state object. An End method must
  * pass the same operation code as the Begin method that produced its IAsyncResult; the name it
  * passes is used in error messages.
+ *
+ * PutFile overloads that accept a remote offset take their open flags from GetPutFileOpenFlags,
+ * the single place that decides whether the existing remote file is truncated.
  */
 using System;
 using System.IO;
@@ -450,44 +453,84 @@
 		}
 	
 		/// <summary>
-		/// Adds Truncate only when remoteOffset is not positive and
+		/// Adds Truncate only when remoteOffset is exactly 0 and
 		/// Settings.DisablePutFileZeroOffsetTruncate is false. For example, remoteOffset 100 gives
 		/// flags 0, so the remote file is opened without truncation; remoteOffset 0 with the
-		/// setting false gives Truncate; a negative offset also gives Truncate, because the test is
-		/// &gt; 0.
+		/// setting false gives Truncate; remoteOffset -1 gives flags 0, because a negative offset
+		/// is not a request to replace the file.
 		/// </summary>
 		internal IAsyncResult BeginPutFile(Stream sourceStream, string remotePath, long remoteOffset, long length, AsyncCallback asyncCallback, object asyncState)
 		
 {
-			SftpOpenFlags flags = remoteOffset > 0L || Settings.DisablePutFileZeroOffsetTruncate ? 0 : SftpOpenFlags.Truncate;
+			SftpOpenFlags flags = GetPutFileOpenFlags(remoteOffset);
 			return BeginUploadStream(flags, remotePath, sourceStream, remoteOffset, length, CreateTransferInfo(FileTransferType.Upload, remotePath, sourceStream), asyncCallback, asyncState);
 		}
+		/// <summary>
+		/// Uploads from a stream to the given offset of the remote file. Uses the same truncation
+		/// rule as the Begin overload above.
+		/// </summary>
+		/// <param name="sourceStream">Stream that supplies the data.</param>
+		/// <param name="remotePath">Path of the remote file.</param>
+		/// <param name="remoteOffset">
+		/// Offset in the remote file. Exactly 0 truncates the existing file first, unless
+		/// Settings.DisablePutFileZeroOffsetTruncate is true; no other value requests truncation.
+		/// </param>
+		/// <param name="length">Length of the data, passed to the upload unchanged.</param>
+		/// <param name="state">Caller's state object.</param>
 		public Task<long> PutFileAsync(Stream sourceStream, string remotePath, long remoteOffset, long length, object state = null)
 		{
-			SftpOpenFlags flags = remoteOffset > 0L || Settings.DisablePutFileZeroOffsetTruncate ? 0 : SftpOpenFlags.Truncate;
+			SftpOpenFlags flags = GetPutFileOpenFlags(remoteOffset);
 			return UploadStreamAsync(flags, remotePath, sourceStream, remoteOffset, length, CreateTransferInfo(FileTransferType.Upload, remotePath, sourceStream), state);
 		}
 	
 		/// <summary>
 		/// The public order of the parameters is localOffset, remoteOffset, but BeginUpload takes
-		/// remoteOffset before localOffset. The swap on the next call is needed, and any new caller
-		/// must keep it.
+		/// remoteOffset before localOffset. The swap in the BeginUpload call is needed, and any new
+		/// caller must keep it. Only remoteOffset decides about truncation; localOffset has no
+		/// influence on the open flags.
 		/// </summary>
 		internal IAsyncResult BeginPutFile(string localPath, string remotePath, long localOffset, long remoteOffset, long length, AsyncCallback asyncCallback, object asyncState)
 		
 {
-			SftpOpenFlags flags = remoteOffset > 0L || Settings.DisablePutFileZeroOffsetTruncate ? 0 : SftpOpenFlags.Truncate;
+			SftpOpenFlags flags = GetPutFileOpenFlags(remoteOffset);
 			return BeginUpload(flags, remotePath, localPath, remoteOffset, localOffset, length, CreateTransferInfo(FileTransferType.Upload, remotePath, localPath), asyncCallback, asyncState);
 		}
 		/// <summary>
-		/// Uses the same truncation rule and the same offset swap as the Begin overload above.
-		/// </summary>
+		/// Uploads part of a local file to the given offset of the remote file. Uses the same
+		/// truncation rule and the same offset swap as the Begin overload above.
+		/// </summary>
+		/// <param name="localPath">Path of the local file that supplies the data.</param>
+		/// <param name="remotePath">Path of the remote file.</param>
+		/// <param name="localOffset">Offset in the local file; it never affects truncation.</param>
+		/// <param name="remoteOffset">
+		/// Offset in the remote file. Exactly 0 truncates the existing file first, unless
+		/// Settings.DisablePutFileZeroOffsetTruncate is true; no other value requests truncation.
+		/// </param>
+		/// <param name="length">Length of the data, passed to the upload unchanged.</param>
+		/// <param name="state">Caller's state object.</param>
 		public Task<long> PutFileAsync(string localPath, string remotePath, long localOffset, long remoteOffset, long length, object state = null)
 		{
-			SftpOpenFlags flags = remoteOffset > 0L || Settings.DisablePutFileZeroOffsetTruncate ? 0 : SftpOpenFlags.Truncate;
+			SftpOpenFlags flags = GetPutFileOpenFlags(remoteOffset);
 			return UploadAsync2(flags, remotePath, localPath, remoteOffset, localOffset, length, CreateTransferInfo(FileTransferType.Upload, remotePath, localPath), state);
 		}
 	
+		/// <summary>
+		/// Chooses the open flags for a PutFile call with a caller-supplied remote offset. All
+		/// overloads that take an offset must use this method, so that the stream and local-path
+		/// variants truncate the remote file under the same conditions in both calling styles.
+		/// </summary>
+		private SftpOpenFlags GetPutFileOpenFlags(long remoteOffset)
+		{
+			// Truncation destroys the existing content, so it is requested only for an upload that
+			// starts at the very beginning. A negative offset is passed on by the caller as it is,
+			// but must not empty the remote file.
+			if(remoteOffset != 0L)
+				return 0;
+			if(Settings.DisablePutFileZeroOffsetTruncate)
+				return 0;
+			return SftpOpenFlags.Truncate;
+		}
+
 		/// <summary>
 		/// Returns the long produced by the upload; it shares EndUpload with the single-file upload
 		/// helpers, passing "PutFile" as the name.
